There is no way to ask for the localized bridge type names a user can choose from. Each screen that offers them has to name every type by hand, so a type is easily forgotten. Please provide the full set of names in a sensible fixed order, without the unknown one, and let a caller leave out types it does not support. Existing name conversions must stay as they are.

GetBridgeTypeName turns one value into one localized text, and anything without its own case falls to the default branch and gets the unknown-type name. That suits displaying a known value, but it does not help code that has to offer a choice. The sensor properties dialog, for example, fills its list with six separate calls, one per type, and QuarterBridge120Ohm is not among them. Whether that is deliberate I can't tell, but nothing in this class states which names make up the full set.

I want that set to live next to the conversion. The tempting shortcut is to walk all values of the enum, but that brings in Unknown, whose text is not something a user should pick, and it ties the display order to the numeric values. An explicit array, SelectableTypes, avoids both. Its cost is one more place to maintain when a type is added, so a comment on the array says that a value with its own case in GetBridgeTypeName belongs there too. I order it quarter, half, full, which matches the order the dialog already uses, with the 120 ohm type directly after the plain quarter bridge.

A plain list of all seven names would be awkward for a caller that supports fewer, because it would have to filter by localized text. So GetBridgeTypeNames takes the types to leave out as a params array. Today, getting the six dialog names takes six calls. With the new method, passing BridgeType.QuarterBridge120Ohm returns QuarterBridge, HalfBridge, HalfBridge1x1, FullBridge, FullBridge2x2l and FullBridge2x2nl as their display texts, in that order. Calling it with no arguments returns seven texts, the 120 ohm one second. Passing BridgeType.Unknown changes nothing, since it is never in the array.

Each text comes from GetBridgeTypeName, so a listed name is exactly what a single conversion gives at that moment. The texts are looked up on every call and only the types are held statically, so a culture change is picked up by the next call; a list already handed out keeps its old texts. The result is a fresh array, so a caller can alter it without affecting others. If some culture had the same text for two types, both entries would appear, and I leave that alone because it is a matter for the translations. An explicit null in place of the params array makes Array.IndexOf throw, which I accept as a caller mistake.

The new method only adds to the class; the default branch keeps returning the unknown-type name, and no caller has to move over now. Tests should pin that the call without arguments gives seven names without the unknown-type one, that every name parses back through GetBridgeType to something other than Unknown, and that omitting the 120 ohm type gives the six remaining names in order.

@@ -3,8 +3,10 @@
  * GetBridgeType tests a name against each resource in turn, and GetBridgeTypeName switches on the
  * value. Both methods use the same seven resources, so each named type survives a round trip
  * through its display text as long as the current culture does not change.
+ * GetBridgeTypeNames lists the names a user can choose from, which excludes the unknown one.
  */
 using System;
+using System.Collections.Generic;
 using CALVETIX.Shared.Types.Properties;
 
 namespace CALVETIX.Shared.Types
@@ -70,5 +72,34 @@
                     return Resources.DMS_BRIDGE_TYPE_UNKNOWN;
             }
         }
+
+        // Every type with a display text of its own, ordered as quarter, half and full bridges.
+        // A new BridgeType value that gets a case in GetBridgeTypeName belongs here as well.
+        private static readonly BridgeType[] SelectableTypes =
+        {
+            BridgeType.QuarterBridge,
+            BridgeType.QuarterBridge120Ohm,
+            BridgeType.HalfBridge,
+            BridgeType.HalfBridge1x1,
+            BridgeType.FullBridge,
+            BridgeType.FullBridge2x2l,
+            BridgeType.FullBridge2x2nl
+        };
+
+        /// <summary>
+        /// Current-culture names to choose from, in a fixed order and without the unknown-type
+        /// name; types passed as omitted are left out.
+        /// </summary>
+        public static string[] GetBridgeTypeNames(params BridgeType[] omitted)
+        {
+            var names = new List<string>();
+            foreach (BridgeType bridgeType in SelectableTypes)
+            {
+                if (Array.IndexOf(omitted, bridgeType) < 0)
+                    names.Add(bridgeType.GetBridgeTypeName());
+            }
+
+            return names.ToArray();
+        }
     }
 }
